When the employee verification service answers with an error status, the result always says "BadRequest". That holds even when the real cause is an expired token (401), a missing record (404) or a server fault. Callers can't tell these cases apart and can't react, for example by refreshing the token. The result should name the status the server actually returned. Other failures should keep their current labels.

VerifyPost runs the Refit call through Polly's ExecuteAndCaptureAsync. It treats the call as a success only when the outcome is Successful, Result is non-null and Content is non-null. Every other case falls through to one return: status HttpStatusCode.BadRequest with Message "BadRequest". Refit's ApiResponse already carries the real StatusCode and an IsSuccessStatusCode flag, but nothing reads them. A 401, a 404 and a 500 from the server therefore all collapse into the same label. Verify then discards the status code and hands back only the response object, so Message is the only place a caller can learn what happened.

What I want is for VerifyPost to look at the server's answer before falling back. One case is a captured outcome of Successful with a non-null Result whose IsSuccessStatusCode is false. The other is a failed outcome whose FinalException is a Refit ApiException. In either case VerifyPost returns that status and uses its name as the Message, for example "Unauthorized" or "NotFound". I considered adding a new field to EmployeeVerificationResponse for the numeric code. That type is probably shared with the server's payload, though, and Message already serves as the outcome label in every branch, so using the status name there fits the existing convention. HttpStatusCode.ToString() gives the enum name, which matches how the current labels are spelled. "BadRequest" stays "BadRequest" when the server really does send 400.

Some paths must not change. A successful status with no deserialized body (a 200 with an empty or unparseable body, or a 204) still ends at the BadRequest fallback. Network failures that Polly captures as something other than ApiException also still end there. The existing catch blocks for UriFormatException, ArgumentException and the general Exception keep their labels. For a status code with no enum name, ToString yields the number, such as "499". That is still more useful than a false "BadRequest". I need to reword the comment above the success check, which says everything else is labelled BadRequest. I also need to extend the comment in Verify, which describes Message as the outcome label.

Two examples show the difference. Suppose the server answers 401 and Refit produces an ApiResponse with no Content. Today Verify returns IsVerified false and Message "BadRequest". With the new lines it returns IsVerified false and Message "Unauthorized". Now suppose the server answers 200 but the body doesn't deserialize. Both today and afterwards, Message is "BadRequest". A 500 answer moves from "BadRequest" to "InternalServerError". That is the same label the general catch already uses for local exceptions.

A test should stub the Refit client to return ApiResponse objects with statuses 401, 404 and 500 and no content. It should assert both the tuple's status and Message. It should also cover a 200 with null content to confirm the BadRequest fallback is unchanged. None of this alters the successful path or the offline and missing-token behaviour in Verify.

@@ -59,7 +59,9 @@
                 (HttpStatusCode StatusCode, EmployeeVerificationResponse? Response) = await VerifyPost(_apiConfig.AuthToken!, request);
 
                 // Every return path of VerifyPost gives a non-null response. Its status code is
-                // dropped here, and the Message field carries the outcome label.
+                // dropped here, and the Message field carries the outcome label. When the server
+                // answered with an error status, the label is that status's name, for example
+                // "Unauthorized" or "NotFound".
                 response = Response!;
             }
             catch (Exception ex)
@@ -85,13 +87,32 @@
                     return await apiResponse.Verify(authToken, data);
                 });
 
-                // Success needs both a successful policy outcome and a deserialized body. Anything
-                // else is labelled BadRequest.
+                // Success needs both a successful policy outcome and a deserialized body.
                 if (response.Outcome == OutcomeType.Successful && response.Result != null && response.Result.Content != null)
                 {
                     return (HttpStatusCode.OK, response.Result.Content);
                 }
 
+                // When the server answered with an error status, pass that status on and use its
+                // name as the label so callers can tell, for example, Unauthorized from NotFound.
+                HttpStatusCode? serverStatus = null;
+
+                if (response.Outcome == OutcomeType.Successful && response.Result != null && !response.Result.IsSuccessStatusCode)
+                {
+                    serverStatus = response.Result.StatusCode;
+                }
+                else if (response.Outcome == OutcomeType.Failure && response.FinalException is ApiException apiException)
+                {
+                    serverStatus = apiException.StatusCode;
+                }
+
+                if (serverStatus.HasValue)
+                {
+                    return (serverStatus.Value, new EmployeeVerificationResponse { IsVerified = false, Message = serverStatus.Value.ToString(), Timestamp = DateTime.UtcNow });
+                }
+
+                // Anything else, such as a successful status without a usable body, is labelled
+                // BadRequest.
                 return (HttpStatusCode.BadRequest, new EmployeeVerificationResponse { IsVerified = false, Message = "BadRequest", Timestamp = DateTime.UtcNow });
             }
             catch (UriFormatException ex)
